A separator sign set in the multi-reward config is silently ignored unless a separator state is also set and the layout supports it. With a sign but no state, the separator nodes keep whatever text the layout was authored with, yet they still take on the configured text style, so the view looks customised but shows the wrong sign. A configured sign should appear in every separator text node whether or not a state is configured or found, for both the awaited and the synchronous way of building the view. Existing error reports for missing states should stay.

The config carries two separate separator values, `separator_sign` and `separator_state`, and `AdjustSeparatorSign` treats the first as a detail of the second. It reads the state, returns at once if that is null or empty, and only writes the sign inside the branch where the `sign_states` node exists, has the requested state and has just been switched to it. Every other route through the method leaves the sign unwritten.

The quiet case is the worst one. A sign without a state is a reasonable config: the layout may have one separator look, and the author only wants a different character in it. Nothing is reported for that, because the early return comes before any lookup. The comment above that return even states that no sign is written although one is configured, so this is what the code does today and not an accident of the node tree.

`AdjustTextStyle` disagrees with it. It adds the separator nodes to its targets whenever `_isSeparatorSignProvided` is true, and that field depends only on the sign. Its comment claims this matches the nodes `AdjustSeparatorSign` writes the sign into, which does not hold once the state is absent. So the two helpers answer the same question, whether this view has a custom separator, in two different ways.

Take a sign of "+" with no separator state, and a layout whose separator node is authored with "&". At present the field becomes true, the separator helper returns on the empty state, and the node keeps "&". The style step then still includes that node among its targets, so any configured font or colour lands on the wrong character. With the new lines the state step does nothing, the sign step writes "+", and the style step receives that same node.

Take also a sign of "/" with a state named "slash" that the layout's `sign_states` node does not have. At present the error about the missing state is reported and the text stays as authored. Afterwards the same error goes out with the same message and context, and then "/" is written. The comment in that branch says the caller goes on building the view after such a report, so showing the configured character in that view is the sensible reading of continuing.

The smallest repair would be to write the sign in the early return as well. I don't like it, because the two error branches would then need the same call, and the method would hold four copies of one rule. The cause is that the sign hangs off the state, so I separate them: `AdjustSeparatorState` deals only with `sign_states`, and `WriteSeparatorSign` deals only with the text nodes.

I considered going the other way and making the style step skip separators when no state is set. That would make the helpers agree, but it would agree on ignoring a value the config author wrote down. A configured sign has no purpose other than being shown, so the text is the side that has to move.

Order still matters. The present code switches the state first and writes the sign afterwards, and I keep that. A state switch may well set text or visibility on the separator nodes, though that depends on how a layout is authored, and writing the sign last means the configured character wins. Styling stays last of the three, as it is now.

To keep writing and styling from drifting apart again, `WriteSeparatorSign` returns the nodes it wrote to and `AdjustTextStyle` takes that list. The style step no longer looks separators up or decides anything about the sign; it adds what it is given. When the sign is null or empty the list is empty, so `AddRange` adds nothing and the separators keep the layout's own style, as they do today.

That leaves `_isSeparatorSignProvided` without a reader, so it goes. Its own comment warns that it must be assigned before the helpers run and is shared by every call on the presenter. I don't see it failing today: in the awaited path it is set after the load and the two helpers follow directly. It is still a fact about one component held on an object that may serve several, and passing the nodes along removes that ordering rule altogether.

Both entry points carry the same sequence, so both have to change together. `PresentRewardAsync` and `Setup` each assign the field and then call the two helpers; each will instead switch the state, write the sign, and hand the nodes to the style step. Fixing only one would make a preloaded view and a freshly loaded one differ for the same config, which is harder to notice than the present fault.

Once the sign is out of the nested branches, the state method has only two failures and one success left, so I write it as two guards followed by the `ToState` call. The missing node is reported with its current text, the missing state with its own, and each returns from the helper only. Since the sign is written by the caller's next step, neither return can suppress it.

The visible change is limited to configs that have a sign but lack a usable state: their separator text becomes the configured sign. A config with both, on a layout that supports the state, ends with the same state and text as before. A config with only a state still switches and writes nothing. The class is registered in the container as `IMultiRewardViewPresenter`, and neither the constructor nor the public methods change shape, so that registration is unaffected.

Tests should cover the sign alone, the sign with a state the node lacks, and the sign with no `sign_states` node, each through both entry points. The first must report no separator error, and the other two must report their existing message once, while all three end with the sign in every separator node. I would also pin the state alone leaving separator text and style untouched, and the sign with a valid state being written after the switch. A layout with several separator nodes is worth including, so that all of them get both text and style.

@@ -45,12 +45,6 @@
         private readonly IRemoteResourceLoader _loader;
         private readonly IErrorHandler _errorHandler;
         private readonly IColorConverter _colorConverter;
-        /// <summary>
-        /// Set from the config at the start of each present or setup call and read by both Adjust
-        /// helpers, so it must be assigned before they run. As an instance field, it is shared by
-        /// every call on this presenter.
-        /// </summary>
-        private bool _isSeparatorSignProvided;
 
         public MultiRewardViewPresenter(IUiFactory uiFactory,
             ISetupDirectTextRewardsComponentCommand rewardsComponentCommand,
@@ -90,13 +84,13 @@
             }
             var rewardContentView = loadResult.Result;
 
-            // Must be set before the two Adjust calls that read it. Separator nodes get the sign
-            // and the text style only when the sign is non-empty.
-            _isSeparatorSignProvided = !string.IsNullOrEmpty(rewardViewComponent.Config.separator_sign);
-            // Separator state is applied before text style. Each helper reports its own problems,
-            // but the presentation continues.
-            AdjustSeparatorSign(rewardViewComponent, rewardContentView);
-            AdjustTextStyle(rewardViewComponent, rewardContentView);
+            // The separator state is switched first, then the sign is written, so the configured
+            // sign is the last text set on the separator nodes. The nodes that received the sign
+            // are styled together with the reward texts. Problems with the state or the style are
+            // reported, but the presentation continues.
+            AdjustSeparatorState(rewardViewComponent, rewardContentView);
+            var separatorNodes = WriteSeparatorSign(rewardViewComponent, rewardContentView);
+            AdjustTextStyle(rewardViewComponent, rewardContentView, separatorNodes);
 
             var rewardsStatesNode = rewardContentView.Content
                 .FindById<IControlComponentHolder>("rewards_states");
@@ -153,9 +147,9 @@
             // Creates the layout synchronously from layout_path, the same path the preloader
             // downloaded, instead of loading it.
             var rewardContentView = _uiFactory.Create<RemoteResourceContentView>(rewardViewComponent.Config.layout_path, true);
-            _isSeparatorSignProvided = !string.IsNullOrEmpty(rewardViewComponent.Config.separator_sign);
-            AdjustSeparatorSign(rewardViewComponent, rewardContentView);
-            AdjustTextStyle(rewardViewComponent, rewardContentView);
+            AdjustSeparatorState(rewardViewComponent, rewardContentView);
+            var separatorNodes = WriteSeparatorSign(rewardViewComponent, rewardContentView);
+            AdjustTextStyle(rewardViewComponent, rewardContentView, separatorNodes);
             
             var rewardsStatesNode = rewardContentView.Content
                 .FindById<IControlComponentHolder>("rewards_states");
@@ -183,7 +177,8 @@
             fsContainerNode.AddWithScaling(rewardContentView, StretchMode.ShrinkToFit);
         }
 
-        private void AdjustTextStyle(MultiRewardViewComponent rewardViewComponent, IContentView rewardContentView)
+        private void AdjustTextStyle(MultiRewardViewComponent rewardViewComponent, IContentView rewardContentView,
+            List<AbstractTextRendererNode> separatorNodes)
         {
             // Without a style config, the text nodes keep the layout's own fonts and colors.
             var styleConfig = rewardViewComponent.Config.style_config;
@@ -209,10 +204,9 @@
             var targetNodes = rewardContentView.Content
                 .FindByIdPattern<AbstractTextRendererNode>(TextNodeIdPattern).ToList();
 
-            // Separator nodes are styled only when a sign was configured, which matches the nodes
-            // AdjustSeparatorSign writes the sign into.
-            if (_isSeparatorSignProvided)
-                targetNodes.AddRange(rewardContentView.Content.FindByIdPattern<AbstractTextRendererNode>(SeparatorNodeIdPattern));
+            // Only separator nodes that received the configured sign are styled. Without a sign the
+            // list is empty, and separators keep the layout's own style.
+            targetNodes.AddRange(separatorNodes);
             
             foreach(var target in targetNodes)
             {
@@ -245,47 +239,61 @@
             }
         }
 
-        private void AdjustSeparatorSign(MultiRewardViewComponent rewardViewComponent,
+        /// <summary>
+        /// Switches sign_states to the configured separator state. The sign itself is written by
+        /// WriteSeparatorSign, so a missing node or state does not keep the sign from being shown.
+        /// </summary>
+        private void AdjustSeparatorState(MultiRewardViewComponent rewardViewComponent,
             IContentView rewardContentView)
         {
             var separatorState = rewardViewComponent.Config.separator_state;
-            // Without a separator state, sign_states is left untouched and no separator sign is
-            // written, even if one is configured.
+            // Without a separator state, sign_states is left as the layout defines it.
             if (string.IsNullOrEmpty(separatorState)) return;
             
             var signStates = rewardContentView.Content
                 .FindById<IControlComponentHolder>("sign_states");
-            
-            if (signStates != null)
-            {
-                if (signStates.HasState(separatorState))
-                {
-                    // The sign is written into every separator text node only after switching to
-                    // the requested state.
-                    signStates.ToState(separatorState);
-                    if (_isSeparatorSignProvided)
-                    {
-                        rewardContentView.Content.FindByIdPattern<AbstractTextRendererNode>(SeparatorNodeIdPattern).ForEach(n => 
-                            n.SetText(rewardViewComponent.Config.separator_sign));
-                    }
-                }
-                else
-                {
-                    // A missing state, like a missing sign_states node below, is reported, and the
-                    // caller still goes on building the view.
-                    _errorHandler.Handle(
-                        new ReportableError((int) SystemErrors.RemoteResourceUnavailable,
-                                $"RewardView layout node has sign_states but the node doesn't have state: {separatorState}")
-                            .WithErrorContext(FeatureComponentErrorContext.CreateFromModel(rewardViewComponent)));
-                }
-            }
-            else
+            // A missing sign_states node, like a missing state below, is reported, and the caller
+            // still goes on building the view.
+            if (signStates == null)
             {
                 _errorHandler.Handle(
                     new ReportableError((int) SystemErrors.RemoteResourceUnavailable,
                             "RewardView layout node doesn't have sign_states node but separator state is provided")
                         .WithErrorContext(FeatureComponentErrorContext.CreateFromModel(rewardViewComponent)));
-            }
+                return;
+            }
+
+            if (!signStates.HasState(separatorState))
+            {
+                _errorHandler.Handle(
+                    new ReportableError((int) SystemErrors.RemoteResourceUnavailable,
+                            $"RewardView layout node has sign_states but the node doesn't have state: {separatorState}")
+                        .WithErrorContext(FeatureComponentErrorContext.CreateFromModel(rewardViewComponent)));
+                return;
+            }
+
+            signStates.ToState(separatorState);
+        }
+
+        /// <summary>
+        /// Writes the configured separator sign into every separator text node, whether or not a
+        /// separator state is configured. Returns the nodes that received the sign, which is an
+        /// empty list when no sign is configured.
+        /// </summary>
+        private static List<AbstractTextRendererNode> WriteSeparatorSign(MultiRewardViewComponent rewardViewComponent,
+            IContentView rewardContentView)
+        {
+            var separatorSign = rewardViewComponent.Config.separator_sign;
+            if (string.IsNullOrEmpty(separatorSign)) return new List<AbstractTextRendererNode>();
+
+            var separatorNodes = rewardContentView.Content
+                .FindByIdPattern<AbstractTextRendererNode>(SeparatorNodeIdPattern).ToList();
+            foreach (var separatorNode in separatorNodes)
+            {
+                separatorNode.SetText(separatorSign);
+            }
+
+            return separatorNodes;
         }
 
         /// <summary>
